A map cell can give the world position of its own centre, but nothing else about where it sits. The cell size of 46 and the minimap row width of 60 are written out by hand inside the cell. Code that holds a world position has no way to find the cell under it, or to ask whether a point falls inside a given cell, so each caller has to repeat the arithmetic. The cell should be able to report the world area it covers, test whether a point is inside that area, and turn a world position back into a row and column. These answers must agree with the centre position it already reports.

Today the cell turns its row and column into world space in two places, the Pos property and GetCenterPos. Both build the same vector, (Col + 0.5f) * 46f for x and (Row + 0.5f) * 46f for y. The comment above Pos says they agree and gives row 2, col 3 as an example, which yields (161, 115). The constant 46 appears in each of them separately. In the same way, the minimap index in SetOwner is computed as Row * 60 + Col, with the 60 written inline. That is the only place the cell touches the minimap layout.

What is missing is the other direction. A cell can say where its centre is, but it cannot say what area it covers, and there is no way to go from a world position to the cell beneath it. From how the cell is used elsewhere, some callers already do geometry of their own around it. One reads Col and adds one to reach a neighbour, and another works out a star area from Row and Col with half-size offsets. Every caller that needs a position-to-cell mapping would have to divide by 46 itself and choose its own rounding. If one caller truncates and another floors, they will disagree on which cell a point belongs to.

Because the cell already owns the forward mapping, I want it to own the reverse mapping and the bounds too, all built on one named size. My plan is a public constant for the cell side length and another for the minimap row width. On top of those I add a static conversion from row and column to a world centre, a static conversion from a world position to row and column, a Bounds rectangle, a MiniMapIndex property and a Contains test. Pos and GetCenterPos then both delegate to the static centre conversion. That way the "same value as GetCenterPos" promise holds by construction rather than by two copies that happen to match.

I considered putting the reverse mapping in the map class, since that class owns the cell array and knows the map dimensions. A lookup that returns the actual MapCell instance probably belongs there eventually. The pure arithmetic, though, depends only on the cell size, and the forward half of it already lives here. Splitting the forward and reverse formulas across two classes is exactly how they drift apart. So the conversion lives next to the forward formula, and any map-level lookup can call it.

The rounding rule needs care. For the reverse conversion I use Mathf.FloorToInt of pos.y / CellSize for the row and pos.x / CellSize for the column. A plain int cast would truncate toward zero. A point at x = -10 would then map to column 0 rather than column -1, and the cell at column 0 would cover a strip twice as wide as every other cell. Flooring keeps every cell exactly CellSize wide, even for positions just off the map edge.

The conversion does no bounds checking. Positions outside the map simply produce negative or oversized indices. The cell has no knowledge of the map's width and height, and guessing a clamp here would silently map out-of-map points onto edge cells. I state this in the doc comment so callers know to range-check against their own map size before indexing the cell array.

Contains is written in terms of the reverse conversion rather than as a separate comparison of coordinates. That way the two can never disagree. A point on the shared edge between two cells belongs to exactly one of them, the one the conversion picks. With flooring, that is the cell whose lower or left edge the point lies on. Unity's Rect.Contains is also half-open on the maximum side, so Bounds.Contains would agree in practice. Going through the integer conversion still avoids any doubt about float comparisons at the edges.

Bounds is built as new Rect(Col * CellSize, Row * CellSize, CellSize, CellSize). The x axis follows the column and the y axis follows the row, the same orientation as the centre formula. For row 2, col 3 this gives xMin 138, yMin 92, and a width and height of 46, so the rectangle spans x 138 to 184 and y 92 to 138. Its centre is (161, 115), which matches the value the existing Pos comment gives for the same cell. I keep that example in the comments so a reader can check the two against each other.

Here is a worked example of the reverse direction. The position (161, 115) gives 161 / 46 = 3.5, which floors to column 3, and 115 / 46 = 2.5, which floors to row 2. That is the cell we started from, so converting a centre back always returns the original cell. The position (184, 92) sits on the right edge of that cell and the bottom edge of the row. It gives 184 / 46 = 4 exactly, column 4, and 92 / 46 = 2, row 2. So Contains returns false for cell (2, 3) and true for cell (2, 4). Both divisions are exact in float, because 46 times a small integer is exactly representable.

The forward values must not move. The new static centre conversion computes (col + 0.5f) * CellSize and (row + 0.5f) * CellSize. With CellSize a float constant of 46f, this is the same float expression as before, only with the int row and column passed as arguments instead of the short properties. Pos and GetCenterPos therefore return bit-identical vectors. The one caller that reads Pos for a target position and the one that reads GetCenterPos for a spawn position both keep getting what they get today.

In SetOwner the minimap index becomes MiniMapIndex, which is Row * MiniMapWidth + Col with MiniMapWidth equal to 60. For row 2, col 3 this is 123 before and after the change. The colour selection that follows is not touched. Exposing the index as a property also lets other minimap code address a cell's entry without copying the 60.

Nothing in ownership, visibility, object lists or Reset changes. The new members are read-only and have no side effects, so they cannot disturb the ordering of callbacks or the territory counts. The existing public names Pos, GetCenterPos, Row and Col keep their signatures. The two constants are public const values. That is fine here, because they describe the existing layout rather than a setting that saved data or a server relies on, and their values are the same literals the code already used.

I also update the header comment so it mentions that the cell now describes its world geometry, and the Pos comment so it refers to the shared conversion. No existing comment becomes false: the "same value as GetCenterPos" statement remains true, now structurally.

A test should check the following. The centre conversion of (2, 3) is (161, 115). Converting (161, 115) back gives row 2, col 3. Converting (184, 92) gives row 2, col 4, and Contains on cell (2, 3) is false for that point while Contains on cell (2, 4) is true. A negative coordinate such as x = -1 maps to column -1, not 0. Bounds of cell (2, 3) is (138, 92, 46, 46). MiniMapIndex of that cell is 123. Finally, a round trip over every in-map row and column should return the same indices, to catch any future change to one direction that is not mirrored in the other.

@@ -4,6 +4,9 @@
  * non-null object in that list through its callbacks. SetOwner also updates both players'
  * territory counts, can kill the old owner and credit a kill, grows the new owner's home rectangle
  * and recolours the cell's minimap entry.
+ * The cell also describes its place in the world: its centre, the square it covers, whether a
+ * world position falls inside it, and, as a static helper, which row and column cover a given
+ * world position. All of these share one cell size so they always agree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,17 @@
     public bool HaveStar = false;
 
     public int PhotoIndex = -1;
+
+    /// <summary>
+    /// Side length of one cell in world units. Pos, GetCenterPos, Bounds and the position
+    /// conversions below are all built on it.
+    /// </summary>
+    public const float CellSize = 46f;
+
+    /// <summary>
+    /// Number of cells in one minimap row; a cell's minimap entry is Row * MiniMapWidth + Col.
+    /// </summary>
+    public const int MiniMapWidth = 60;
 
     /// <summary>
     /// A new cell starts hidden and unowned, with -1 meaning no owner.
@@ -38,9 +52,21 @@
 
     public bool IsShow { get; private set; }
     /// <summary>
-    /// Same value as GetCenterPos: row 2, col 3 gives ((3+0.5)*46, (2+0.5)*46) = (161, 115).
-    /// </summary>
-    public Vector2 Pos { get { return new Vector2((Col + 0.5f) * 46f, (Row + 0.5f) * 46f); } }
+    /// Same value as GetCenterPos, both taken from CellToWorld: row 2, col 3 gives
+    /// ((3+0.5)*46, (2+0.5)*46) = (161, 115).
+    /// </summary>
+    public Vector2 Pos { get { return CellToWorld(Row, Col); } }
+
+    /// <summary>
+    /// World square covered by the cell: row 2, col 3 spans x 138..184 and y 92..138, centred on
+    /// (161, 115).
+    /// </summary>
+    public Rect Bounds { get { return new Rect(Col * CellSize, Row * CellSize, CellSize, CellSize); } }
+
+    /// <summary>
+    /// Index of this cell's entry in the minimap colour array: row 2, col 3 gives 2 * 60 + 3 = 123.
+    /// </summary>
+    public int MiniMapIndex { get { return Row * MiniMapWidth + Col; } }
 
     public void SetOwner(long newOwnerId)
     {
@@ -104,7 +130,7 @@
 
 
         // 小地图颜色
-        int idx = Row * 60 + Col;
+        int idx = MiniMapIndex;
 
         if (OwnerId == Battle.Ins.SelfPlayerId)
         {
@@ -239,9 +265,41 @@
 
     public Vector2 GetCenterPos()
     {
+        return CellToWorld(Row, Col);
+    }
+
+    /// <summary>
+    /// True if pos lies in this cell. The lower and left edges belong to the cell and the upper
+    /// and right edges to its neighbours, so a point on a shared edge matches exactly one cell,
+    /// the one WorldToCell returns.
+    /// </summary>
+    public bool Contains(Vector2 pos)
+    {
+        int row, col;
+        WorldToCell(pos, out row, out col);
+        return row == Row && col == Col;
+    }
+
+    /// <summary>
+    /// World centre of the cell at row, col: row 2, col 3 gives (161, 115).
+    /// </summary>
+    public static Vector2 CellToWorld(int row, int col)
+    {
         return new Vector2(
-            (Col + 0.5f) * 46f,
-            (Row + 0.5f) * 46f);
+            (col + 0.5f) * CellSize,
+            (row + 0.5f) * CellSize);
+    }
+
+    /// <summary>
+    /// Inverse of CellToWorld: gives the row and column of the cell covering pos, flooring so that
+    /// every cell is exactly CellSize wide, also left of or below zero. (161, 115) gives row 2,
+    /// col 3 and (184, 92) gives row 2, col 4. Map bounds are not checked, so positions outside
+    /// the map give negative or too large indices.
+    /// </summary>
+    public static void WorldToCell(Vector2 pos, out int row, out int col)
+    {
+        row = Mathf.FloorToInt(pos.y / CellSize);
+        col = Mathf.FloorToInt(pos.x / CellSize);
     }
 
     public void Reset()
